The door DAO can only fetch doors for one drawing at a time, so code working with several drawings has to loop and keep track of which doors belong where. Let DrawingDoorDao return the doors of several drawings in one call, grouped by drawing id, including drawings without doors.

ReadByDrawingId takes a single drawing id and returns one flat list of doors. Code that handles a set of drawings has to write its own loop, remember which list came from which id, and decide what to do when an id turns up twice. That bookkeeping belongs next to the per-drawing read, so I want a ReadByDrawingIds on the same class that returns a dictionary from drawing id to its list of doors.

I build it on the existing ReadByDrawingId, so the worker lookup and the DrawingDoorConverter mapping stay in one place. Reading every door and grouping in memory would fetch rows nobody asked for, and it would need the drawing's key on each door, which I would have to check first. Keying by the id I pass in avoids that. The cost is one worker call per distinct id, so this is a convenience and not a query optimisation; a single query for all ids would need a new worker method. The summary comment says so plainly.

With ids 4, 7 and 4, a caller today makes three ReadByDrawingId calls and holds three separate lists, two of them for the same drawing. With the new method the result has two entries, 4 and 7, and drawing 4 is read once. If drawing 7 has no doors, its key is still there with an empty list, because the existing tests already rely on ReadByDrawingId giving an empty result for a drawing whose doors are gone. An empty set of ids gives an empty dictionary and never reaches the worker.

The single-drawing read keeps its signature and body. The container registers the class as IDrawingDoorDao, so consumers that hold the interface will only reach the new method once that contract probably gains it too; code that holds the class can use it directly. The header comment should mention the new read. A test should pin down the grouping, the entry for a drawing without doors, and a repeated id.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes DrawingDoor objects through DrawingDoorWorker, using DrawingDoorConverter to
  * map between business objects and rows. Besides single and full reads, doors can be read or
- * deleted by the drawing they belong to. Create and Update copy the worker's PkDrawingDoor and
+ * deleted by the drawing they belong to, and read for several drawings in one call, grouped by
+ * drawing id. Create and Update copy the worker's PkDrawingDoor and
  * RaStamp onto the object passed in and return it. Unlike the other DAOs here, it takes no logger.
  */
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
 		}
 
 		/// <summary>
+		/// Returns the doors of several drawings, keyed by drawing id. Every requested drawing gets
+		/// an entry, even without doors; each distinct id costs one worker call.
+		/// </summary>
+		public Dictionary<int, List<DrawingDoor>> ReadByDrawingIds(IRaSystemConnection connection, IEnumerable<int> drawingIds)
+		{
+			var doorsByDrawingId = new Dictionary<int, List<DrawingDoor>>();
+
+			foreach (var drawingId in drawingIds)
+			{
+				if (!doorsByDrawingId.ContainsKey(drawingId))
+				{
+					doorsByDrawingId.Add(drawingId, ReadByDrawingId(connection, drawingId));
+				}
+			}
+
+			return doorsByDrawingId;
+		}
+
+		/// <summary>
 		/// Only the timestamp from the update result is copied back.
 		/// </summary>
 		public DrawingDoor Update(IRaSystemConnection connection, DrawingDoor drawingDoor)
